In kiosk mode the main window is only locked down again when the application is activated. If another program's window takes the focus, such as an updater or a system prompt, nothing brings the kiosk back, and an unattended screen stays covered until somebody touches it. Site operators should be able to put ReturnToFrontSeconds in KioskMode.txt, a whole number from 1 to 3600, so that the main window comes back in front once the application has been out of focus that long. With the setting absent or unusable, kiosk mode must behave as it does today.

The kiosk service reacts to two application events: Activated and Exit. Activated maximizes the main window, hides the title bar controls and starts the keyboard filter. That is fine as long as something activates the application, but the service does nothing at the moment focus goes away. When another program puts its window on top, the lockdown waits for an activation that only a person can cause. On an unattended screen that may take hours.

The natural counterpart is Application.Deactivated, which WPF raises when the application stops being the foreground one. Grabbing the focus back at once inside that handler is tempting but too blunt. The application may open an external program on purpose, and a technician may need a moment with a system dialog. An immediate grab could also end in two programs fighting over the foreground. A delay chosen by the operator avoids both, so I start a timer on deactivation and stop it on activation. If focus returns by itself before the time is up, nothing happens.

The delay belongs in the settings the service already loads from KioskMode.txt. That file holds plain pairs; a test in the project writes a line of the form Key=Value into it, so the new key fits without any format change. I read it through GetProperty after ReadKeyValuePairs has run. An installation that lacks the key gets no timer and no Deactivated handler, so its behaviour stays what it is now.

Parsing has to be forgiving, because the file is typed by hand. I use int.TryParse, which returns false for null as well as for text, and accept only 1 to 3600. Zero or a negative number reads most naturally as off. The upper bound is there because DispatcherTimer rejects very long intervals with an exception, and an hour is already generous for a kiosk. Anything outside the range leaves the feature off rather than being clamped, so a typo never produces a delay nobody chose.

Take ReturnToFrontSeconds=30. Under the present lines the pair is loaded and nothing acts on it: another program takes the focus and the kiosk stays behind it indefinitely. Under the new lines the deactivation starts a 30 second timer, and when it ticks the main window is maximized, raised and activated. With ReturnToFrontSeconds=soon, or 7200, the parse or the range check fails, SetupReturnToFront returns early, and the outcome is the same as with no such line.

Bringing the window back takes more than Activate. Windows can refuse a background process the foreground, in which case Activate returns false and the other window would still cover the kiosk. Switching Topmost on and then back to its previous value raises the window above ordinary windows even without the focus. I restore the earlier value instead of writing false, so a window that is already topmost stays that way. Leaving Topmost on for good would be simpler, but it would change how the window stacks all the time, which is more than the setting promises.

I let the timer keep running after a tick. If the focus is really regained, Activated fires and the handler stops it. If Windows refuses, the next tick tries again after the same interval. A one-shot timer would give up after the first refusal, which is exactly the unattended case this is for. The maximized state is set before the raise because the window may have been minimized, and raising a minimized window shows nothing.

The timer tick runs on the dispatcher, outside the try block in Setup, so an exception there would surface as an unhandled one. The main window can be gone while the application shuts down, so the tick returns when MainWindow is null. The timer is bound to the application's dispatcher explicitly, so it does not matter which thread constructs the service. I also call the new setup after the Activated and Exit handlers are hooked: if it ever threw, the catch would swallow it and the existing lockdown would still be in place.

One thing still has to be checked by hand: a dialog open in the application when the focus is lost. A dialog owned by the main window should rise with it, but one without an owner could end up behind it. Whether any such dialog exists elsewhere in the program I would have to look up, and since the setting is opt-in the risk is limited to sites that turn it on.

Tests should pin down that a missing key, 0, 3601 and plain text all leave the feature off, and that 1 and 3600 turn it on. The focus behaviour itself needs a running WPF application and a second program, so it is better covered by a manual check: cover the kiosk, wait out the delay and see it return; then cover it, click back early and see that no later jump follows.

@@ -3,6 +3,8 @@
  * application activation and exit. Each activation forces the main window to be maximized,
  * borderless and non-resizable, removes its system menu through Win32, and starts the keyboard
  * filter; exit stops the filter. The loaded settings back GetProperty and the exit-password check.
+ * The optional setting ReturnToFrontSeconds brings the main window back in front once the
+ * application has been out of focus for that many seconds.
  * Separate static helpers write or delete seven Windows policy registry values, such as those for
  * Task Manager and log off.
  */
@@ -15,12 +17,19 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Panther.WPF.Services
 {
     public class KioskSerivce : IKioskSerivce
     {
         public const string FilePath = "KioskMode.txt";
+
+        private const string ReturnToFrontProperty = "ReturnToFrontSeconds";
+        private const int MaxReturnToFrontSeconds = 3600;
+
+        // Stays null unless the settings hold a usable ReturnToFrontSeconds value.
+        private DispatcherTimer _returnTimer;
 
         public Dictionary<string, string> Settings { get; set; } = new Dictionary<string, string>();
 
@@ -57,6 +66,9 @@
 
                 Application.Current.Activated += Current_Activated;
                 Application.Current.Exit += Current_Exit;
+
+                // Comes last, so the handlers above are hooked whatever happens here.
+                SetupReturnToFront();
             }
             catch
             {
@@ -79,6 +91,53 @@
             HideTitlebarControls();
 
             KioskKeyboardFilter.StartFilter();
+
+            // The application has the focus again, so there is nothing left to bring back.
+            _returnTimer?.Stop();
+        }
+
+        private void SetupReturnToFront()
+        {
+            // A missing, non-numeric or out-of-range value leaves the feature off.
+            int seconds;
+            if (!int.TryParse(GetProperty(ReturnToFrontProperty), out seconds)
+                || seconds < 1 || seconds > MaxReturnToFrontSeconds)
+            {
+                return;
+            }
+
+            _returnTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            _returnTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _returnTimer.Tick += ReturnTimer_Tick;
+
+            Application.Current.Deactivated += Current_Deactivated;
+        }
+
+        private void Current_Deactivated(object sender, EventArgs e)
+        {
+            _returnTimer.Start();
+        }
+
+        private void ReturnTimer_Tick(object sender, EventArgs e)
+        {
+            // The main window can already be gone while the application shuts down.
+            var window = Application.Current?.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.WindowState = WindowState.Maximized;
+
+            // Windows may refuse to hand over the focus. Switching Topmost on and back raises the
+            // window above ordinary windows even then.
+            var topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+
+            // The timer keeps running until Current_Activated stops it, so a refused activation is
+            // tried again after the same interval.
+            window.Activate();
         }
 
         public string GetProperty(string propertyName)
